Several checks in the HUD and sound tests fail with messages that say almost nothing. The mini-map checks fold three conditions into one boolean, so a failure only reports that false was not true. The sound-code loop fails without naming the code under test, and the background-music stop check gives no reason. Each failure should say which condition or code broke and what was printed.

In Hud_MiniMapHintAndRestart the panel state around each miniMap() call is checked by a single Assert.True over a chain of && terms. One example is canvas.minimapCamera.activeSelf && Shown("MapPanel") && !Shown("GamePanel"). If the camera turns on but GamePanel stays visible, xUnit reports only a generic Assert.True() failure. Nothing says whether the camera, the map panel or the game panel is wrong, so the first step of any investigation is to take the assertion apart by hand. The same is true of the check before the first call and the check after the second call.

I want to split each compound condition into one assertion per term. Each gets a message that names the object and whether the map has just been opened or closed. Assert.True and Assert.False both take a user message in xUnit, and the negated terms become Assert.False, which reads more directly. The conditions do not get looser. Every term that was required before is still required. The only difference is in the message: a failing assertion throws and stops the later ones just as && short-circuits, and Shown is probably a plain query with no side effects. Keeping the compound checks and only adding a message was an option, but it would still not say which of the three terms failed.

The sound test runs playMusic over codes -3 to 16 and compares the expected lines to Lines("Play ") with Assert.Equal. The collection overload of Assert.Equal takes no message, so a failure shows two sequences but not the loop variable. Code 4 is a good example. It should print "Play rhino", and if it printed nothing today the report would read as an empty sequence against one element, with no sign that code 4 was the case. I plan to materialise the lines with ToArray and compare them with SequenceEqual. This is the same ordered, element-wise equality Assert.Equal uses for string sequences, so nothing is loosened. Assert.True then carries a message such as "playMusic(4) expected [Play rhino] but printed []". For code -3 the expected list is empty, so a stray line would give "playMusic(-3) expected [] but printed [Play bgMusic]". System.Linq is already imported, so SequenceEqual and ToArray need no new using.

A few lines further down, playMusic(-2) is expected to stop the source whose clip is bgMusic. That assertion also fails bare, so it gets a message saying that code -2 should have stopped that source. It sits close enough to the loop to be handled in the same region.

Everything the tests verify stays the same: the clip order, the empty output for -3, -2 and 16, the timeScale checks and the panel states. The only difference is what a developer reads when one of these checks fails. The string building follows the file's style of plain concatenation rather than interpolation.

@@ -102,14 +102,19 @@
 		CanvasHandler canvas = Find<CanvasHandler>("Canvas");
 		Engine.Frame();
 		Assert.False(canvas.minimapCamera.activeSelf);
-		Assert.True(Shown("GamePanel") && !Shown("MapPanel"));
+		Assert.True(Shown("GamePanel"), "GamePanel should show before the map is opened");
+		Assert.False(Shown("MapPanel"), "MapPanel should be hidden before the map is opened");
 		canvas.miniMap();
-		Assert.True(canvas.minimapCamera.activeSelf && Shown("MapPanel") && !Shown("GamePanel"));
+		Assert.True(canvas.minimapCamera.activeSelf, "minimapCamera should be active after miniMap opens the map");
+		Assert.True(Shown("MapPanel"), "MapPanel should show after miniMap opens the map");
+		Assert.False(Shown("GamePanel"), "GamePanel should be hidden after miniMap opens the map");
 		// Opening the map swaps the panels and stops time, and closing it restores a timeScale of
 		// 1.
 		Assert.Equal(0, Time.timeScale);
 		canvas.miniMap();
-		Assert.True(!canvas.minimapCamera.activeSelf && Shown("GamePanel") && !Shown("MapPanel"));
+		Assert.False(canvas.minimapCamera.activeSelf, "minimapCamera should be inactive after miniMap closes the map");
+		Assert.True(Shown("GamePanel"), "GamePanel should show after miniMap closes the map");
+		Assert.False(Shown("MapPanel"), "MapPanel should be hidden after miniMap closes the map");
 		Assert.Equal(1, Time.timeScale);
 
 		canvas.ShowHint();
@@ -143,12 +148,13 @@
 			ClearLog();
 			audio.playMusic(code);
 			string[] expected = code == -1 ? new[] { "Play bgMusic" } : code >= 0 && code <= 15 ? new[] { "Play " + clips[code] } : new string[0];
-			Assert.Equal(expected, Lines("Play "));
+			string[] actual = Lines("Play ").ToArray();
+			Assert.True(expected.SequenceEqual(actual), "playMusic(" + code + ") expected [" + string.Join(", ", expected) + "] but printed [" + string.Join(", ", actual) + "]");
 		}
 		AudioSource[] sources = audio.gameObject.GetComponents<AudioSource>();
 		// Code -2 stops the background music source.
 		audio.playMusic(-2);
-		Assert.False(sources.Single(s => s.clip.name == "bgMusic").isPlaying);
+		Assert.False(sources.Single(s => s.clip.name == "bgMusic").isPlaying, "playMusic(-2) should stop the bgMusic source");
 		ClearLog();
 		audio.playButtonClickSound();
 		Assert.Equal(new[] { "Play buttonClick" }, Lines("Play "));
